VerifyEncodedSignature cannot confirm every signature made with HashAlgorithmId.None. When the raw hash is exactly 34 bytes long, the recovered payload is taken for an Md-style one and checked by those rules, so a correct signature comes back as false. Other raw lengths, such as 32 bytes, are compared directly and work.

Under None, a signature should verify exactly when its whole payload equals the supplied hash, including at 34 bytes, and a hash of any other length should give false. Checks for Md2, Md4, Md5 and Sha1 should keep their current outcome. Comments should describe the rule correctly.

With None, the signing side treats the hash as opaque bytes. It sets paddingLength to blockSize - 3 - hashLength and places the hash straight after the separator, with nothing in front to say what it is. The only length rule noted there is the upper one, where anything longer than blockSize-11 is refused. So 34 bytes is a perfectly ordinary raw length: with a 128-byte block it leaves 91 bytes of padding, well above the minimum of 8.

Verification does not follow the same reasoning. Once it finds the separator it works out remaining, and the first thing it asks is whether remaining is 34. If so, the payload is read as the Md layout whatever kind is, and the existing comment says as much. The raw comparison sits at the very end, behind the size tests, and only there does the code look at whether kind is None. The size of the payload therefore overrules what the caller explicitly said about it.

Take a raw 34-byte hash whose byte at offset 13 is 0x41, signed with None. On verification remaining is 34, so block[index + 13], which is 0x41, is compared with the numeric value of None, probably 0. They differ and the method answers false, although all 34 bytes are right. If that byte did happen to match, the branch would probably go on to compare a fixed prefix and a shorter digest, which is still not the question a None caller is asking. With None handled first, remaining is 34, hash.Length is 34, and RangeEquals compares the full payload and returns true.

A 32-byte raw hash shows that the raw path itself is sound. Today it fits no digest size, reaches the last part, passes both the length test and the test for None, and is compared over 32 bytes. After the change it goes through the same length test and the same RangeEquals call, only earlier, so the answer is the same. That tells me the fault lies in the order of the questions and not in the comparison, and that moving the raw check ahead of the size tests is enough.

I could instead add a condition on kind to the 34-byte test and let None fall through to the end. That would cure the symptom, but the raw rule would still be whatever is left over after the sized layouts, and any further sized layout would need the same exclusion. Answering None up front makes the rule explicit: the caller says there is no prefix, so no prefix is looked for. I keep the sized branches as they stand for the other kinds, since their behaviour is not in question.

With None settled early, the tail loses its purpose. Only digest kinds can get that far, and today they always end in false there, either because the length differs from the hash or because kind is not None. A single return false says the same thing, and its comment should explain that no layout for the given kind has that size. The comment above the 34-byte test also has to change, because "whatever kind is" stops being true once None no longer arrives there.

One consequence deserves a plain statement. A caller who passes None with a 16-byte hash against a signature holding a 34-byte payload now always gets false from the length comparison, instead of having the payload interpreted as an Md one. That follows from what None means when signing, but any caller that mixes kinds between signing and verifying should still be checked. I put the rule in a summary on the method and a short remark beside the None case in signing, so both sides describe the same contract.

A test should sign and verify raw hashes under None at 32, 33, 34 and 35 bytes and expect true for each, with the byte at offset 13 of the 34-byte one set to something other than None's value. Changing one byte of the 34-byte hash, or passing only its last 16 bytes, should give false. Alongside that, one round trip each for Md5 and Sha1 should still succeed, and a raw 34-byte signature checked as Sha1 with an unrelated hash should still fail.

@@ -48,7 +48,10 @@
                 {
                     case AesFileCipher.HashAlgorithmId.None:
                         // With None the raw hash follows the separator directly, so a hash longer
-                        // than blockSize-11 makes this less than 8 and is rejected.
+                        // than blockSize-11 makes this less than 8 and is rejected. Shorter hashes
+                        // may have any length, including 34 or 35 bytes, the sizes of the prefixed
+                        // layouts below. The block does not record which layout was used, so
+                        // VerifyEncodedSignature relies on being given None again.
                         paddingLength = blockSize - 3 - hashLength;
                         break;
                     case AesFileCipher.HashAlgorithmId.Sha1:
@@ -115,6 +118,11 @@
                 AesFileCipher.HashAlgorithmId kind = this.ParseHashKind(hashName);
                 return this.VerifyEncodedSignature(hash, signature, kind);
             }
+            /// <summary>
+            /// The kind must be the one used for signing. With None the whole payload after the
+            /// separator is compared with hash, whatever its length. With any other kind the
+            /// payload must have the prefixed layout that SignHashValue writes for that kind.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool VerifyEncodedSignature(byte[] hash, byte[] signature, AesFileCipher.HashAlgorithmId kind)
             {
@@ -145,8 +153,18 @@
                     {
                         index++;
                         int remaining = length - index;
-                        // A 34-byte payload is read as the Md layout whatever kind is, so the kind
-                        // byte at offset 13 has to match.
+                        // None is settled before any size test, because a raw hash can be as long
+                        // as a prefixed payload and must not be parsed as one.
+                        if (kind == AesFileCipher.HashAlgorithmId.None)
+                        {
+                            if (remaining != hash.Length)
+                            {
+                                return false;
+                            }
+                            return this.RangeEquals(block, index, hash, 0, remaining);
+                        }
+                        // For every other kind a 34-byte payload is read as the Md layout, so the
+                        // kind byte at offset 13 has to match.
                         if (remaining == 34)
                         {
                             if (block[index + 13] != (byte)kind)
@@ -172,17 +190,8 @@
                             }
                             return false;
                         }
-                        // Every other payload is accepted only as a raw hash of exactly the same
-                        // length under kind None.
-                        if (remaining != hash.Length)
-                        {
-                            return false;
-                        }
-                        if (kind != AesFileCipher.HashAlgorithmId.None)
-                        {
-                            return false;
-                        }
-                        return this.RangeEquals(block, index, hash, 0, remaining);
+                        // Only digest kinds get here, and no digest layout fits this payload.
+                        return false;
                     }
                     if (value != 255)
                     {
